The yearly report ends with a Grand Total row, but it never shows what a typical month looks like. Anyone who wants that figure has to divide each column by hand and decide which months to count. Please add a monthly average row below the Grand Total, covering every figure column, in the same number formats and in a colour of its own. Only months whose total is not zero should count, so that a year still in progress is not understated. If no month has a total, leave the average row out. The month rows and the Grand Total must stay as they are.

The handler appends twelve month rows to `ListView_Data` and then the Grand Total row, and the comment beside `ListView_Data.Items.Add(NewLine13)` says that this is the final row it appends. After that it moves on to the Cash, Card and Check sums. The report therefore gives yearly sums and single months, but nothing that relates the two. The need comes from that gap, because all the numbers required for an average are already in the form's members when the total row is built.

The main decision is the divisor. Dividing by twelve is the shortest way, but it is only right for a year in which every month had business. The monthly form sets `SelectedYear` on this form from a text box, so the year is the user's choice and can easily be the current one. For such a year the remaining months hold zeros, and a fixed twelve would pull every average down. I therefore count the months whose total is not zero and divide by that count.

Suppose January, February and March have totals of 1000, 2000 and 3000, the other months are zero, and the currency is $. Under the present lines the list ends with a Grand Total of $ 6,000.00 and nothing follows it. Under the new lines three months count, so one more row appears with a Total of $ 2,000.00. Dividing by twelve would have shown $ 500.00, which describes no month of that year. If the parts costs of those three months add up to 300, the average row shows 100.00 in that column.

The count uses the month totals only, and the same count serves every column. I could count each column separately, so that tires are averaged only over months with tire sales, but then the cells of one row would answer different questions. With one divisor, the average in any column multiplied by the number of counted months gives back the Grand Total of that column, apart from rounding. The price is that a month with a zero total but a nonzero cost still adds its cost to the sum without adding to the count. I accept that, because the rule is easy to state and such a month should be rare.

A year with no totals at all needs its own treatment, since the count is then zero. Dividing doubles by zero gives NaN or infinity, and `new decimal(...)` throws `OverflowException` for either, so the handler would fail before it fills the payment labels. I could show a row of zeros, but an average over no months is not a number, and a row that looks like a real result would mislead. The row is therefore built only when `ActiveMonths` is above zero, and an empty year still ends with the Grand Total.

The average comes from the `GRD_` members, which hold the finished sums at that point, so I do not have to add up the months again or parse text back out of the cells. Each sum goes through `Conversion.Val` before the division. That yields a double, so the division is a floating-point one whatever numeric type the member has. The Total cell gets the currency prefix and the N2 format, and the other thirteen cells use the "0.00" pattern, so the new row reads like the rows above it.

The row keeps the sixteen-cell layout, with the blank first cell, so each average stands under its own column. The Grand Total cells are Tomato, so I give the average row Teal, which keeps a reader from taking it for a second total. All of its cells from index 1 on share that colour, and a short loop over the sub-items sets it without fifteen repeated assignments. `UseItemStyleForSubItems` has to be false here as well, or the cell colours would not show.

Several comments state the row count or the position of the total row, and they would become false. The file header, the method summary, the note on January's place, the note on how many row blocks share the layout, and the remark that the total row comes last all have to match the new behaviour. The statement that nothing clears the list remains true, so only the number of appended rows changes there.

The one effect outside this method is that the Grand Total is no longer always the last item in `ListView_Data`. If printing or export code takes the last row as the total, or adds up all rows, it would pick up the average instead. That still has to be checked. Placing the average above the total would avoid the first case, but it would separate the total from the months that it sums.

Tests should pin down three cases. With three nonzero months, the fourteenth appended row should carry the averages over three, and the thirteenth should still be the Grand Total. With twelve nonzero months the divisor should be twelve. With all totals at zero there should be thirteen rows, no exception, and the payment labels should still be filled. A month with a negative total is worth including too, because it is not zero and therefore counts.

@@ -1,7 +1,8 @@
 /*
  * Fills the yearly report once its background read has finished. It appends twelve month rows,
  * January to December, to ListView_Data, taking each row's figures from the matching Jan_ through
- * Dec_ members, and then adds a Grand Total row. Every row has the same layout: a blank first
+ * Dec_ members, and then adds a Grand Total row and, when at least one month has a nonzero total,
+ * a Monthly Average row. Every row has the same layout: a blank first
  * cell, the month name, a Total with a currency prefix, paired cost and sell figures for parts,
  * tires, sublet and labor, and then fees, EPA, shop supplies, discount and taxes. The column sums
  * are stored in the GRD_ members before the total row is built from them. The Cash, Card and Check
@@ -25,8 +26,8 @@
         /// thread, this event is raised back on that thread, so the method can work with the
         /// ListView, labels and buttons directly. It builds rows only from the form's month
         /// members, so whatever values they hold at this moment are what the list shows. Nothing
-        /// here clears ListView_Data, so the thirteen rows are appended after any items already in
-        /// it.
+        /// here clears ListView_Data, so the thirteen rows, or fourteen with the average row, are
+        /// appended after any items already in it.
         /// </summary>
         private void BackgroundWorker_Read_Data_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -83,11 +84,10 @@
             NewLine1.SubItems[13].ForeColor = Color.Purple;
             NewLine1.SubItems[14].ForeColor = Color.PaleVioletRed;
             NewLine1.SubItems[15].ForeColor = Color.Blue;
-            // Rows are appended in calendar order, so January is the first of the thirteen rows
-            // this method adds.
+            // Rows are appended in calendar order, so January is the first row this method adds.
             ListView_Data.Items.Add(NewLine1);
             // February repeats the January layout exactly, with its own item and its own decimal
-            // local for the total. Any column change has to be made the same way in all thirteen
+            // local for the total. Any column change has to be made the same way in all fourteen
             // row blocks.
             var NewLine2 = new ListViewItem();
             NewLine2.UseItemStyleForSubItems = false;
@@ -404,6 +404,17 @@
             GRD_ShopSupplies = Jan_ShopSupplies + Feb_ShopSupplies + Mar_ShopSupplies + Apr_ShopSupplies + May_ShopSupplies + June_ShopSupplies + July_ShopSupplies + Aug_ShopSupplies + Sep_ShopSupplies + Oct_ShopSupplies + Nov_ShopSupplies + Dec_ShopSupplies;
             GRD_Discount = Jan_Discount + Feb_Discount + Mar_Discount + Apr_Discount + May_Discount + June_Discount + July_Discount + Aug_Discount + Sep_Discount + Oct_Discount + Nov_Discount + Dec_Discount;
             GRD_Taxes = Jan_Taxes + Feb_Taxes + Mar_Taxes + Apr_Taxes + May_Taxes + June_Taxes + July_Taxes + Aug_Taxes + Sep_Taxes + Oct_Taxes + Nov_Taxes + Dec_Taxes;
+            // Only months with a nonzero total count towards the monthly average, so the empty
+            // months of a year still in progress do not pull the figures down.
+            double[] MonthTotals = { Jan_Total, Feb_Total, Mar_Total, Apr_Total, May_Total, June_Total, July_Total, Aug_Total, Sep_Total, Oct_Total, Nov_Total, Dec_Total };
+            int ActiveMonths = 0;
+            foreach (double MonthTotal in MonthTotals)
+            {
+                if (MonthTotal != 0)
+                {
+                    ActiveMonths++;
+                }
+            }
             // The Grand Total row uses the same sixteen-cell layout as the month rows, so each sum
             // lines up under its column.
             var NewLine13 = new ListViewItem();
@@ -446,8 +457,38 @@
             NewLine13.SubItems[13].ForeColor = Color.Tomato;
             NewLine13.SubItems[14].ForeColor = Color.Tomato;
             NewLine13.SubItems[15].ForeColor = Color.Tomato;
-            // The total row is added last, so it is the final row among those this method appends.
+            // The total row follows December directly. Only the average row below can come after it.
             ListView_Data.Items.Add(NewLine13);
+            // Without a counted month there is nothing to average, and dividing by zero would make
+            // the decimal constructor throw, so the row is left out.
+            if (ActiveMonths > 0)
+            {
+                var NewLine14 = new ListViewItem();
+                NewLine14.UseItemStyleForSubItems = false;
+                NewLine14.SubItems.Add("Monthly Average");
+                // Val returns a double, so none of these divisions is an integer division.
+                var strTotal13 = new decimal(Conversion.Val(GRD_Total) / ActiveMonths);
+                NewLine14.SubItems.Add(ShopSetup.Currency + " " + strTotal13.ToString("N2"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_PartsCost) / ActiveMonths, "0.00"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_PartsSell) / ActiveMonths, "0.00"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_TiresCost) / ActiveMonths, "0.00"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_TiresSell) / ActiveMonths, "0.00"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_SubletCost) / ActiveMonths, "0.00"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_SubletSell) / ActiveMonths, "0.00"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_LaborCost) / ActiveMonths, "0.00"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_LaborSell) / ActiveMonths, "0.00"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_Fees) / ActiveMonths, "0.00"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_EPA) / ActiveMonths, "0.00"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_ShopSupplies) / ActiveMonths, "0.00"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_Discount) / ActiveMonths, "0.00"));
+                NewLine14.SubItems.Add(Strings.Format(Conversion.Val(GRD_Taxes) / ActiveMonths, "0.00"));
+                // One colour from the name through Taxes sets the row apart from the Tomato total.
+                for (int i = 1; i < NewLine14.SubItems.Count; i++)
+                {
+                    NewLine14.SubItems[i].ForeColor = Color.Teal;
+                }
+                ListView_Data.Items.Add(NewLine14);
+            }
             // Cash, Card and Check are declared as double locals, unlike the GRD_ members, so
             // their yearly sums exist only long enough to fill the labels below.
             double Cash = Jan_Cash + Feb_Cash + Mar_Cash + Apr_Cash + May_Cash + June_Cash + July_Cash + Aug_Cash + Sep_Cash + Oct_Cash + Nov_Cash + Dec_Cash;
